ChannelBindingData built with a binding type prefix keeps the prefix and the actual binding bytes in one array, and nothing on the object says where the first ends and the second begins. A consumer that needs only the binding bytes has to work out the split itself, and data holding nothing but a prefix does not report as empty. Let callers obtain the binding bytes without the prefix, learn its length, and tell when nothing follows it. Code passing bytes that already carry a prefix must be able to say so. Existing construction, contents, IsEmpty and equality must stay as they are.

The Create factory copies the prefix bytes to the start of a new array, copies the bindings in right behind them, and hands the finished array to the constructor. At that moment it knows exactly where the boundary lies, because it uses bindingTypePrefix.Length as the offset for the second copy. The constructor receives only the specification and the combined array, so that number is lost as soon as the object exists.

The consequence shows in the public surface. BindingData returns the whole array, and IsEmpty compares its length with zero. Neither separates the prefix from what follows. The comment in CreateEmpty already admits the awkward case: Create with empty bindings still holds the prefix, so IsEmpty is false for it, although it carries no binding bytes at all.

Take an 11-byte prefix such as "tls-unique:" and 12 binding bytes. Today the object exposes 23 bytes through BindingData and IsEmpty is false, and the reader has to know from elsewhere that the first 11 are the prefix. With the change BindingData is the same 23 bytes and IsEmpty is still false, but PrefixLength is 11, IsPayloadEmpty is false and GetPayload returns the 12 binding bytes.

Take the same prefix with an empty bindings array. Today BindingData has 11 bytes and IsEmpty is false, which looks just like an object with real content. Afterwards those two answers are unchanged, while IsPayloadEmpty is true because 11 equals 11, and GetPayload gives a zero-length array. For CreateEmpty the data has no bytes and the prefix length is 0, so IsEmpty and IsPayloadEmpty are both true.

The tempting shortcut is to compute the boundary on demand by comparing the start of BindingData with the prefix of the specification. I reject it because it is a guess. Plain binding bytes are arbitrary, and a caller may store them without any prefix; if they happened to begin with the same bytes, part of the real data would be cut off. The factory knows the answer for certain, so remembering it is both simpler and correct.

Redefining IsEmpty to mean that nothing follows the prefix is the other obvious route. That would alter the answer for prefix-only data, and any code that relies on the present meaning would take a different path without notice. A separate property with its own name costs little and leaves that decision alone.

So the object gets a prefixLength field next to data, filled by a new internal constructor that takes the length as a third argument. The existing two-argument internal constructor forwards to it with 0, so data built that way has no known prefix and its payload is everything in the array. The null checks move along with the constructor body, which means a null specification or null binding data still raises the same ArgumentNullException from either path.

The public side needs a matching way in. Code outside the library can hand over bytes that already start with a prefix, and with only the two-argument constructor those objects would report a prefix length of 0 and return the prefix as part of the payload. A public overload with a prefixLength parameter lets such a caller state what it knows. The two-argument form keeps its meaning, and its results for the existing members do not move.

Since the length can now come from outside, it has to be checked. A negative value or one greater than bindingData.Length raises ArgumentOutOfRangeException. A value equal to the length is legal, because that is precisely the prefix-only case the factory produces. The check sits after the null checks, so reading bindingData.Length there is safe. I do not verify that the leading bytes really match the prefix of the specification; the parameter is the caller's statement, and its documentation describes it as a count of leading bytes.

The array is stored without copying, so later changes by the caller show through BindingData. GetPayload should not add a second shared view with an offset the receiver cannot see, so it allocates a new array and copies the tail into it. It reads the current content at the time of the call, which keeps it consistent with BindingData. An array cannot change its length, so a prefix length that was valid at construction stays valid for the life of the object and the copy cannot run out of range.

Equality deserves a deliberate decision. Equals compares the specification and the bytes, and two objects with the same 23 bytes are equal today. If the prefix length took part, an object from Create would stop being equal to one made from the same bytes through the two-argument constructor. I keep the comparison as it is and say so in a comment, because the price is slightly unusual: two equal objects may give different payloads when only one of them knows about its prefix. The full bytes are probably what matters when bindings are compared, so this seems the right side to favour.

Tests should pin both factory cases above, with the exact payload bytes and not only their count. They should build the same prefixed bytes through the public overload with 11 and expect the same payload, then through the two-argument constructor and expect prefix length 0, the full 23 bytes as payload, and equality with the first object. For the bounds, -1 and 24 on a 23-byte array must throw, while 0 and 23 must be accepted, the latter with IsPayloadEmpty true. One more test should change a byte of a returned payload and confirm that BindingData is untouched.

What remains is the wording around the code. The comment in CreateEmpty stays true, but it describes the very gap being closed, so it should point to the property that answers the question for both cases. The new public members need documentation that states the difference from IsEmpty and that an undeclared prefix counts as payload, since this is the one result a caller could otherwise misread.

@@ -9,6 +9,7 @@
 	{
 		private ChannelBindingSpecification specification;
 		private byte[] data;
+		private int prefixLength;
 
 
 		/// <summary>
@@ -22,12 +23,38 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ChannelBindingData" /> class from binding data that already start with a binding type prefix.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="bindingData">The binding data, including the prefix.</param>
+		/// <param name="prefixLength">Number of leading bytes of the binding data that form the prefix.</param>
+		/// <exception cref="ArgumentNullException">Raised when binding data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Raised when prefix length is negative or greater than the length of binding data.</exception>
+		public ChannelBindingData(ChannelBindingType type, byte[] bindingData, int prefixLength)
+			: this(ChannelBindingSpecification.ByType(type), bindingData, prefixLength)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ChannelBindingData" /> class.
 		/// </summary>
 		/// <param name="specification">The channel binding type string.</param>
 		/// <param name="bindingData">Channel binding data.</param>
 		/// <exception cref="ArgumentNullException">Raised when specification or binding data is null.</exception>
 		internal ChannelBindingData(ChannelBindingSpecification specification, byte[] bindingData)
+			: this(specification, bindingData, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ChannelBindingData" /> class.
+		/// </summary>
+		/// <param name="specification">The channel binding type string.</param>
+		/// <param name="bindingData">Channel binding data, including the prefix if there is one.</param>
+		/// <param name="prefixLength">Number of leading bytes of the binding data that form the prefix.</param>
+		/// <exception cref="ArgumentNullException">Raised when specification or binding data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Raised when prefix length is negative or greater than the length of binding data.</exception>
+		internal ChannelBindingData(ChannelBindingSpecification specification, byte[] bindingData, int prefixLength)
 		{
 			if (specification == null)
 			{
@@ -38,10 +65,17 @@
 				throw new ArgumentNullException("bindingData");
 			}
 
+			// The prefix may cover all of the data, but it cannot reach past the end.
+			if (prefixLength < 0 || prefixLength > bindingData.Length)
+			{
+				throw new ArgumentOutOfRangeException("prefixLength");
+			}
+
 			// The array is stored as given without copying, so later changes by the caller show
 			// through BindingData.
 			this.Specification = specification;
 			this.BindingData = bindingData;
+			this.PrefixLength = prefixLength;
 		}
 
 		/// <summary>
@@ -68,6 +102,35 @@
 		/// <value>True if binding data are empty, else false.</value>
 		public bool IsEmpty => BindingData.Length == 0;
 
+		/// <summary>
+		/// Gets the number of bytes at the start of <see cref="BindingData"/> that form the binding type prefix.
+		/// </summary>
+		/// <value>The prefix length, or zero if there is no prefix or none was declared.</value>
+		public int PrefixLength { get => this.prefixLength; private set => this.prefixLength = value; }
+
+		/// <summary>
+		/// Gets a value indicating whether no bytes follow the binding type prefix.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="IsEmpty"/>, this is also true for binding data that consist of the prefix only.
+		/// </remarks>
+		/// <value>True if there is nothing after the prefix, else false.</value>
+		public bool IsPayloadEmpty => BindingData.Length == PrefixLength;
+
+		/// <summary>
+		/// Returns the binding data without the binding type prefix.
+		/// </summary>
+		/// <remarks>
+		/// A prefix that was not declared when the instance was created is returned as a part of the payload.
+		/// </remarks>
+		/// <returns>New array with the bytes that follow the prefix.</returns>
+		public byte[] GetPayload()
+		{
+			var payload = new byte[BindingData.Length - PrefixLength];
+			Array.Copy(BindingData, PrefixLength, payload, 0, payload.Length);
+			return payload;
+		}
+
 
 		/// <inheritdoc />
 		public bool Equals(ChannelBindingData other)
@@ -80,6 +143,8 @@
 			{
 				return true;
 			}
+			// PrefixLength is left out on purpose: the same bytes are equal whether or not the
+			// prefix was declared.
 			return Specification.Equals(other.Specification)
 				&& BindingData.AsSpan().SequenceEqual(other.BindingData);
 		}
@@ -121,13 +186,13 @@
 			bindingTypePrefix.CopyTo(result, 0);
 			bindings.CopyTo(result, bindingTypePrefix.Length);
 
-			return new ChannelBindingData(specification, result);
+			return new ChannelBindingData(specification, result, bindingTypePrefix.Length);
 		}
 
 		internal static ChannelBindingData CreateEmpty(ChannelBindingSpecification specification)
 		{
 			// No prefix is added here, unlike Create. Create with empty bindings still holds the
-			// prefix, so IsEmpty is false for it.
+			// prefix, so IsEmpty is false for it. IsPayloadEmpty is true in both cases.
 			return new ChannelBindingData(specification, ByteArrayHelper.Empty);
 		}
 	}
